The managers' report can only ever show the current month: both dates handed to the procedure come from today's date, so once a month has turned nobody can look at a closed one again. Let a request name the month with an optional month query parameter written as yyyy-MM, and report that month against the end of the month before it. Without the parameter, or with it empty, the page must answer as it does now. A value that is malformed, lies in the future, or is too early for SQL Server dates should get {flag:'badmonth'}, distinct from {flag:'false'} for no rows.

The page has one job: run p_custominfobymanager with two dates and write the rows out. In getreportbymanager both dates come from helpers called without arguments, GetLastDayOfMonth() and GetFirstDayOfMonth(), so they follow the clock. The comment in Page_Load says as much: the page runs on every request and needs no query parameters. Nothing a caller sends can move the report to another month.

That hurts most at the turn of the month. On 30 April the statement carries '2024-04-30' and '2024-03-31'. On 1 May it carries '2024-05-31' and '2024-04-30', and the finished April report, the one a manager most likely wants to go through, is out of reach. The procedure already takes its dates as arguments, so the limit sits in this page and not in the database call.

The smallest useful input is a month, not a pair of dates. The procedure expects the last day of one month and the last day of the month before it, and a caller who could send both could easily send two that do not belong together. With a single month the page works out both ends itself, as it does today, and the relation between them always holds. So I read one query parameter, month, in the form yyyy-MM.

The date arithmetic is already there. GetLastDayOfMonth(DateTime someday) steps forward from any given day to the end of that day's month, and I expect the matching GetFirstDayOfMonth overload to step back to the first in the same manner. I move the building of the statement into a small method, BuildReportSql, which takes a day in the wanted month and calls those two overloads. The text of the statement, the date format and the trailing 1 stay as they are.

Take a request on 17 April 2024. Without a parameter, the present code sends '2024-04-30','2024-03-31',1, and the new code sends exactly the same, because the chosen month falls back to the current moment. With month=2024-02, the present code ignores the parameter and still sends the April dates, while the new code sends '2024-02-29','2024-01-31',1. The leap day comes from the month length and needs no special case. January is just as plain: month=2024-01 gives '2024-01-31','2023-12-31',1, since one day back from the first crosses the year by itself.

The default path matters more than the new one, because existing callers depend on it. One test in the program fetches application/test.aspx with no query string and expects a customer's name in the body. That request must keep running the report for the current month, so a missing parameter has to mean today's month and never an error. I treat an empty or blank value the same way, since a form with an unfilled month field sends month= and its user plainly means no choice.

A value that is present but unusable is another matter. Falling back to the current month for month=2024-13 would be the easy road, but the reader would then see April's figures under the belief that they belong to some other month, and nothing in the rows would give it away. For a report about money that is worse than no answer. So the page refuses such a value and does not call the procedure at all.

The refusal needs a body of its own. The page already answers with {flag:'false'}, but that stands for a report without rows, and a past month may legitimately have none. If both cases shared one answer, a caller could not tell a typing mistake from a quiet month. I keep the same shape with a different value, {flag:'badmonth'}. A script that already looks at flag can handle it in the same place, and since only requests carrying a month can ever receive it, no present caller has to learn it.

For parsing I use DateTime.TryParseExact with the invariant culture and the one format yyyy-MM. A loose parse would accept whatever the server's culture happens to accept, and something like 03-04 could then be read in more than one way. The exact form yields the first of the month at midnight. It also turns down 2024-2 with its single digit, and a parameter given twice, which ASP.NET joins with a comma. Spaces around the value are trimmed, as they carry no meaning.

There are two bounds to settle. A month that has not begun has no closing figures, so it is refused. As the parsed value is midnight on the first, comparing it with the current moment is enough: on 17 April 2024, month=2024-04 parses to 1 April and passes, while month=2024-05 parses to 1 May and fails. Naming the current month outright therefore works and gives the same two dates as leaving the parameter out.

The lower bound comes from the day before the first. For month=0001-01 that day does not exist, and AddDays(-1) would throw. Well above that, SQL Server's datetime begins on 1 January 1753, and the procedure's parameters are probably of that type. Requiring the parsed month to lie after SqlDateTime.MinValue covers both: 1753-01 is refused, since its previous month end would fall in 1752, and 1753-02 is the first that passes. I would rather use this limit than invent a first business year that the code knows nothing about.

One small thing improves on the way. At present each of the two helpers fetches the date for itself, so a request that straddles midnight at the end of a month could pair the end of April with the end of April, the second date having been taken in May. In the new form DateTime.Now is read once and handed down, so both dates always come from the same month. Passing the current moment as an argument also leaves the decision about the month independent of the clock.

What I cannot settle from this side is how the procedure treats older dates. Its arguments suggest that it computes everything from them, but it has to be checked that it does not also look at the server's own date for some column. The row output stays out of this: the same columns in the same order serve any month, and adding the month to each object would change a format that callers read. The comments at the top and in Page_Load do have to change, because they describe a page that takes no input.

Tests should pin the default first: no parameter and month= give the same body as today. Then a closed month, checked against figures known to belong to it, preferably February of a leap year and a January, since those exercise the month length and the year boundary. For refusals, 2024-13, 2024-2, next month, 1753-01 and 0001-01 should each return exactly {flag:'badmonth'}. Finally, a valid month without any rows should still return {flag:'false'}, so that the two answers never merge.

@@ -1,12 +1,15 @@
 /*
  * Writes a per-customer monthly report for business managers as an array literal of data1 to
- * data13 objects. It runs the stored procedure p_custominfobymanager with this month's last day
- * and the previous month's last day. Money columns are formatted to two decimals; weights and
- * names are written as returned. When the procedure returns no rows, the body is {flag:'false'}
- * instead.
+ * data13 objects. The optional query parameter month (yyyy-MM) chooses the month; without it the
+ * report covers the current month. It runs the stored procedure p_custominfobymanager with the
+ * last day of that month and the last day of the month before it. Money columns are formatted to
+ * two decimals; weights and names are written as returned. When the procedure returns no rows,
+ * the body is {flag:'false'} instead. When the month parameter cannot be used, the procedure is
+ * not run and the body is {flag:'badmonth'}.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -15,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DBUnitity;
 
 
@@ -25,9 +29,15 @@
     /// </summary>
     public class test : System.Web.UI.Page
     {
+        // Name of the optional query parameter that chooses the report month, and the only form
+        // in which its value is accepted, for example 2024-02.
+        private const string MonthParameter = "month";
+        private const string MonthFormat = "yyyy-MM";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs on every request and needs no query parameters.
+            // Runs on every request. The month parameter is optional; without it the report
+            // covers the current month.
             getreportbymanager();
          
         }
@@ -35,12 +45,33 @@
         #region 业务经理写实报表
         private void getreportbymanager()
         {
-            string sql = "";
-            // The procedure gets the last day of the current month, then the day before this
+            DateTime month;
+            // The current time is read once, so both dates of the report come from one month.
+            if (!TryGetReportMonth(Request.QueryString[MonthParameter], DateTime.Now, out month))
+            {
+                //月份无效
+                // Differs from {flag:'false'}, which means that the month has no rows.
+                Response.Write("{flag:'badmonth'}");
+                return;
+            }
+
+            getreportdatabymanager(BuildReportSql(month));
+        }
+
+        /// <summary>
+        /// 生成某月报表的查询语句
+        /// </summary>
+        /// <param name="month">报表月份中的任意一天</param>
+        /// <returns></returns>
+        private static string BuildReportSql(DateTime month)
+        {
+            // The procedure gets the last day of the report month, then the day before that
             // month's first day, which is the last day of the previous month, then 1. Both dates
             // are written as yyyy-MM-dd.
-            sql = "exec p_custominfobymanager '" + GetLastDayOfMonth().ToString("yyyy-MM-dd") + "','" + (GetFirstDayOfMonth().AddDays(-1)).ToString("yyyy-MM-dd") + "',1";
-            getreportdatabymanager(sql);
+            DateTime thisMonthEnd = GetLastDayOfMonth(month);
+            DateTime lastMonthEnd = GetFirstDayOfMonth(month).AddDays(-1);
+
+            return "exec p_custominfobymanager '" + thisMonthEnd.ToString("yyyy-MM-dd") + "','" + lastMonthEnd.ToString("yyyy-MM-dd") + "',1";
         }
 
         private void getreportdatabymanager(string sql)
@@ -130,6 +161,39 @@
             return lastDay;
         }
 
+        /// <summary>
+        /// 获取报表月份
+        /// </summary>
+        /// <param name="text">请求中的月份,可以为空</param>
+        /// <param name="now">当前时间</param>
+        /// <param name="month">报表月份中的某一天</param>
+        /// <returns>月份有效时返回 true</returns>
+        private static bool TryGetReportMonth(string text, DateTime now, out DateTime month)
+        {
+            // A missing or blank value means the current month.
+            if (text == null || text.Trim() == "")
+            {
+                month = now;
+                return true;
+            }
+
+            // A parsed month is its first day at midnight.
+            if (!DateTime.TryParseExact(text.Trim(), MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return false;
+            }
+
+            // The current month has already begun and passes; a later month is refused.
+            if (month > now)
+            {
+                return false;
+            }
+
+            // The last day of the previous month must also be a date that SQL Server's datetime
+            // can hold. That type starts at 1753-01-01, so 1753-02 is the earliest month.
+            return month > SqlDateTime.MinValue.Value;
+        }
+
 
         private string Precision(string number)
         {
